A dedicated game only ends in an orderly way on a console interrupt such as Ctrl+C. If the process is asked to end by a service manager or a container stop, or because its terminal window is closed, nothing tells the game loop to stop, and the replay of the session is probably lost. Those requests should end the game as Ctrl+C does, with the replay written before the process goes away. Ctrl+C and Ctrl+Break must keep working. A key press that arrives once the game is over must not fail against something already released.

The dedicated branch creates a cancellation source, subscribes a lambda to Console.CancelKeyPress and passes the token to DedicatedServer.Run. The lambda marks the key press as handled and cancels the source, and the comment above it says the point: the game loop ends and the replay is still written. That promise depends entirely on the token being cancelled, because the token is the only thing these lines give the server to learn that it should stop.

CancelKeyPress covers the interrupt and the break key, and nothing else. A dedicated server is the mode least likely to have a person at its keyboard. A service manager or container ends it with SIGTERM, and closing the terminal arrives as SIGHUP, which is also how .NET presents the console close event on Windows. Neither reaches the lambda, so the runtime starts its normal shutdown while the loop is still running. Unless the server has a hook of its own, which I still have to check, the replay goes with it.

There is a second, smaller fault in the same lines. The source is declared with using, so it is disposed as the branch returns, yet the lambda is never unsubscribed. The event is static and keeps it alive. A Ctrl+C in the short time between that return and the end of the process calls Cancel on a disposed source, which throws ObjectDisposedException on the signal thread. Whoever calls this branch more than once in a process also gathers one stale handler per call.

I considered keeping CancelKeyPress and adding an AppDomain.ProcessExit handler for the rest. That event runs when shutdown is already under way and cannot refuse it, and it would leave two mechanisms with different rules. PosixSignalRegistration is in the standard library, works on Windows as well as Unix, lets a handler decline the default action, and is undone by disposing it. One list of four signals then describes everything that counts as a request to stop. SIGQUIT has to be in that list because CancelKeyPress reports Ctrl+Break too, and today that also ends the game cleanly.

Cancelling the token is not enough for every signal. On Windows the system ends the process as soon as the handler for a close or shutdown event returns, whatever the handler answered. So for SIGTERM and SIGHUP the handler has to stay inside until the server has finished, and I use an event that is set when the listening object is disposed. For SIGINT and SIGQUIT it returns at once, as the present lambda does. Waiting on Unix is harmless: the game loop runs on another thread, and the wait ends as soon as that loop has returned.

I put this into a small disposable nested class, StopRequest, because the registrations, the source and the event share one lifetime. The branch keeps a using declaration named stop with a Token property, so the call to DedicatedServer.Run stays exactly as it is. On disposal the event is set first and the registrations are released after it, so a waiting handler is freed. The source and the event are deliberately left undisposed: unregistering probably does not wait for a handler already in flight, and such a handler must still find both usable. Neither holds a timer here, so the garbage collector can take them.

Take SIGTERM during a running game. Under the present lines the lambda is not called, stop.Token.IsCancellationRequested stays false, and the process goes down around the loop. Under the new lines OnSignal sets Cancel to true, the token reports true, the server returns its exit code through the normal path, and only then does the handler return. Now take Ctrl+C just after the server has returned and the source is disposed: today Cancel throws, whereas afterwards either the registration is gone and the default action applies, or a late handler cancels a live source that nobody reads any more.

Some limits remain. Windows allows only a few seconds after a close event, and a service manager has its own grace period, so a server that is slow to write its replay can still be cut off; no handler can change that. On a close event the process may also end before its exit code is handed back, which matters little once the server has returned. A signal that arrives while the mods are still loading acts as it does now, since listening starts after the problems are logged and there is no session to save by then. The behaviour under nohup, where SIGHUP is ignored from the start, deserves a check by hand.

A test should pin the signals rather than the server. On Unix it can start a dedicated game as a child process, send SIGTERM, and expect the replay file to exist, then repeat that with SIGHUP and SIGINT. A further case should run two dedicated games in turn inside one process and interrupt the second, expecting only that one to be cancelled and no exception from the first. The Windows close event is awkward to automate and is probably best confirmed by closing the console window once.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using PellaDex.Data.Import;
 using PellaDex.Host.Headless;
 using PellaDex.Host.Platform;
@@ -11,6 +12,15 @@
     /// <summary>Where an import puts the game's data, under the player's own folder.</summary>
     public const string DataFolderName = "data";
     public const string ModsFolderName = "mods";
+
+    /// <summary>The signals that ask a dedicated game to end. Windows console events arrive under these names too.</summary>
+    static readonly PosixSignal[] StopSignals =
+    [
+        PosixSignal.SIGINT,  // Ctrl+C
+        PosixSignal.SIGQUIT, // Ctrl+Break
+        PosixSignal.SIGTERM, // a service manager, a container or a system shutdown
+        PosixSignal.SIGHUP,  // the terminal was closed
+    ];
 
     static int Main(string[] args)
     {
@@ -66,9 +76,8 @@
             var runtime = ModRuntime.Own(data, ModsFolders(folder), options.Mods);
             foreach (var problem in runtime.Problems)
                 log.WriteLine(problem);
-            using var stop = new CancellationTokenSource();
-            // Ctrl+C ends the game loop, and the replay is still written.
-            Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Cancel(); };
+            // Any request to stop ends the game loop, and the replay is still written.
+            using var stop = new StopRequest();
             return DedicatedServer.Run(options, runtime.Launcher.Tables, log, stop.Token, runtime.Assets.Strings, runtime.Mods);
         }
         return GameWindow.Run(options, folder, data, ModsFolders(folder));
@@ -85,4 +94,36 @@
             return InstallerImport.Run(source, target, options.Ffmpeg, log, null, modernFonts);
         return Importer.Run(source, target, options.Ffmpeg, log, null, modernFonts);
     }
+
+    /// <summary>Listens for the stop signals until it is disposed, and cancels its token on the first.</summary>
+    sealed class StopRequest : IDisposable
+    {
+        // These two are never disposed: a signal may still be in its handler when the listening ends.
+        readonly CancellationTokenSource stop = new();
+        readonly ManualResetEventSlim ended = new();
+        readonly PosixSignalRegistration[] registrations;
+
+        public StopRequest()
+            => registrations = Array.ConvertAll(StopSignals, signal => PosixSignalRegistration.Create(signal, OnSignal));
+
+        public CancellationToken Token => stop.Token;
+
+        /// <summary>The game is over: lets a waiting signal go on, then stops listening.</summary>
+        public void Dispose()
+        {
+            ended.Set();
+            foreach (var registration in registrations)
+                registration.Dispose();
+        }
+
+        void OnSignal(PosixSignalContext context)
+        {
+            context.Cancel = true;
+            stop.Cancel();
+            // Windows ends the process once the handler of a close or shutdown event returns,
+            // so these two wait until the game is over.
+            if (context.Signal is PosixSignal.SIGTERM or PosixSignal.SIGHUP)
+                ended.Wait();
+        }
+    }
 }
